On the mayor's city window, the private toggle and the level input can disagree with the city. Turning private off reads "off", yet the city stays at level 0 until a level is typed. It should return to the last level above 0 seen while the window was open; with none, it should just unlock the input as now. Ending an edit with blank or unreadable text must restore the city's level, not make the city private. Ending on an unchanged level should likewise show the city's real state. Nothing should be sent when the level is unchanged, and both controls must stay locked until the reply.

The two controls describe one number, the city's minLevel, and 0 is the value that means private. Today each handler looks after its own share of that picture: OnPrivate sends and locks, OnMinLevelEnd sends and locks, OnMinLevelChange mirrors, and OnServerResponse unlocks. Because each sets interactable for itself, and OnPrivate and OnMinLevelChange each set the on/off text too, there are several moments when the window says something that is not true of the city.

The clearest one is turning private off. The else branch of OnPrivate only unlocks the input and writes the "off" text, and its own comment says that nothing is sent. A mayor who flips the toggle off and closes the window has seen "off", but minLevel is still 0. The toggle works in one direction and is only a hint in the other.

Take a city at 5. Turning private on sends 0 and sets minLevel to 0, and the input then shows 0. Turning it off again leaves minLevel at 0 with an unlocked input still reading 0, and the 5 is gone unless the mayor remembers it. With the new lines the 5 is noted when the window fills its controls, so turning private off sends 5, sets minLevel to 5, and the input shows 5 again.

The window therefore needs to remember a level. I keep it in _openLevel, taken from the city's level whenever OnMinLevelChange runs, including the call from Start with null arguments. Typed text never feeds it, so a half-finished edit cannot become the level to return to. A value of 0 is skipped, which is what lets the earlier level survive the private period.

I considered falling back to a fixed level such as 1 when the window opens on a city that is already private. That would choose a policy on the mayor's behalf, and nothing here says 1 is the right choice. With _openLevel still 0, turning private off keeps what it does now: it unlocks the input and sends nothing. Remembering the level beyond the window's life would need storage elsewhere, which is more than this calls for.

The second gap is the end of an edit. The clamp's comment says unparsable text reads as 0, which is harmless while someone is typing but not once the edit ends. With the city at 5, clearing the field and clicking away makes minLevel read 0, which differs from 5, so SetCityMinLevel goes out with 0 and the city becomes private. An empty box is a poor way to ask for that.

In the new OnMinLevelEnd, the text has to parse with long.TryParse before it counts as a level. For the same city at 5 and an empty input, parsing fails, nothing is sent, and ShowCityLevel writes 5 back. A deliberate 0 still parses and differs from 5, so it is still sent and still makes the city private. I leave the property used by the clamp alone, because its zero for unreadable text is what lets the player pass through an empty box or a lone minus sign while typing.

Ending an edit without a real change also goes through ShowCityLevel. That matters when private has been turned off with no earlier level known: if the mayor leaves 0 in the input, the toggle returns to on, because the city is still private. One awkward sequence probably remains: clicking the toggle straight from the focused input may first end the edit and put the toggle back on, and then flip it off again. Nothing is sent in that case, so the city itself is not affected.

The third gap is the lock. OnMinLevelEnd disables both controls, sends, and then calls Set on the city's minLevel. Set probably raises onChange at once, and OnMinLevelChange then sets the input's interactable to the opposite of isToggled. Going from 5 to 8, that opens the input again while the request is still in flight. A change to minLevel from elsewhere during the wait would do the same. A second edit at that point would subscribe OnServerResponse again and send on the same command.

The remedy is to make waiting an explicit fact instead of something implied by whichever assignment ran last. _isWaiting becomes true before anything is sent and false when the reply arrives, and UpdateControls is the only place that works out interactable from it. Any mirror during the wait then calculates the same locked state. Moving the lock after Set would cover the handler's own change but not one coming from elsewhere, so I prefer the flag.

Order matters inside SendLevel. The flag goes up first, then the controls lock, and the command is sent before the local Set, as both handlers do today. Disabling a focused input may make Unity end its edit once more, and the city's level has not changed yet at that moment, so OnMinLevelEnd returns early while waiting. If a reply were ever delivered during Send, the flag would already be down by the time Set mirrors the level, and the controls would come out unlocked, which is correct.

I also want OnPrivate to be safe if assigning isToggled happens to raise onToggled, which would have to be checked in ButtonToggleController. It compares the toggle with the city before sending, so a mirrored change finds the two in agreement and only refreshes the controls. The same comparison means that turning private back on for a city already at 0 no longer sends a redundant 0. The command name and its minLevel argument stay exactly as they are.

Nothing outside should need to change. NavigationControl holds a MayorCityControl as its cityPrefab, and the new fields are private, so the prefab's references are unaffected. SocialTests clicks MayorCityControl/privateButton and waits 0.5; that path still works, but if the click turns private off after an earlier level was seen, it now sends a command, so whatever that test expects afterwards has to be checked.

Tests should pin down the sequences rather than the helpers. From 5, private on and then off ends at 5 with two commands sent. Opening on 0 and turning private off sends nothing and unlocks the input. From 5, ending with an empty input sends nothing and shows 5, while ending with 0 sends 0 and turns the toggle on. From 5 to 8, both controls stay locked until the reply, even if minLevel changes meanwhile, and a reply after the window closes still leaves the destroyed controls alone.

@@ -2,7 +2,8 @@
  * Lets the mayor set the city's minimum player level, with a private toggle that stands for a
  * level of 0. A change from either control updates the city's minLevel locally and sends
  * SetCityMinLevel. It also locks the controls until the reply arrives. Changes to minLevel from
- * elsewhere are mirrored back into the input and the toggle.
+ * elsewhere are mirrored back into the input and the toggle. Turning private off goes back to the
+ * last level above 0 that the city had while this window was open, if there was one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     public TMPro.TextMeshProUGUI minPlayerLevelText;
     public InputField minPlayerLevelInput;
     ServerCommand _command = new ServerCommand();
+    // True from sending SetCityMinLevel until its reply arrives; both controls are locked meanwhile.
+    bool _isWaiting = false;
+    // The last level above 0 the city had since the window opened, or 0 if there was none.
+    long _openLevel = 0;
 
     /// <summary>
     /// Parses the input text as a long, and any parse failure, such as empty or non-numeric text,
@@ -55,7 +60,7 @@
       this.topTitle.text = Game.instance.user.City.GetName();
       
       // Called with null arguments to fill the controls once from the current minLevel before the
-      // listeners are attached.
+      // listeners are attached. This also notes the level that turning private off goes back to.
       OnMinLevelChange(null, null);
 
       this.privateButton.onToggled += OnPrivate;
@@ -78,40 +83,48 @@
 
     private void OnMinLevelChange(object sender, CallbackArg e)
     {
+      ShowCityLevel();
+      // The input has just been filled from the city, so minLevel reads the city's level here.
+      if (minLevel > 0)
+      {
+        _openLevel = minLevel;
+      }
+    }
+
+    // Makes both controls show the city's current level, dropping whatever was typed.
+    private void ShowCityLevel()
+    {
       this.minPlayerLevelInput.text = Game.instance.user.City.minLevel.ToString();
-      // A level of 0 shows as private on, and the level input is locked while private is on.
+      // A level of 0 shows as private on.
       this.privateButton.isToggled = Game.instance.user.City.minLevel == 0;
-      this.privateButton.text = this.privateButton.isToggled ? Game.instance.text.GetText("on") : Game.instance.text.GetText("off");
-      this.minPlayerLevelInput.interactable = !this.privateButton.isToggled;
+      UpdateControls();
     }
 
     private void OnPrivate()
     {
-      if (this.privateButton.isToggled)
+      bool isCityPrivate = Game.instance.user.City.minLevel == 0;
+      if (this.privateButton.isToggled && !isCityPrivate)
       {
-        this.privateButton.text = Game.instance.text.GetText("on");
-        this.privateButton.interactable = false;
-        this.minPlayerLevelInput.interactable = false;
-
-        _command.onServerResponseEvent += OnServerResponse;
-        // Turning private on sends a level of 0 and applies it locally without waiting for the
-        // reply.
-        _command.Send("command", "SetCityMinLevel", "minLevel", 0);
-        Game.instance.user.City.minLevel.Set(0);
+        SendLevel(0);
+      }
+      else if (!this.privateButton.isToggled && isCityPrivate && _openLevel > 0)
+      {
+        // Turning private off goes back to the level the city had before.
+        SendLevel(_openLevel);
       }
       else
       {
-        // Turning private off only unlocks the input; nothing is sent until an edited level
+        // Either the city already matches the toggle, or there is no earlier level to go back to.
+        // In the second case the input is only unlocked; nothing is sent until an edited level
         // differs from the city's current one.
-        this.minPlayerLevelInput.interactable = !this.privateButton.isToggled;
-        this.privateButton.text = Game.instance.text.GetText("off");
+        UpdateControls();
       }
     }
 
     private void OnMinLevel(string value)
     {
       // Clamps as the player types: 55 becomes 40 and -3 becomes 0, while unparsable text reads as
-      // 0 and is left as typed.
+      // 0 and is left as typed until the edit ends.
       if (minLevel > 40)
       {
         minLevel = 40;
@@ -125,29 +138,56 @@
 
     private void OnMinLevelEnd(string value)
     {
-      // Only a value that differs from the city's current level is sent, so ending an edit without
-      // a change leaves the controls unlocked.
-      if (Game.instance.user.City.minLevel != minLevel)
+      // Locking the input may end its edit once more, so nothing is taken from it during a wait.
+      if (_isWaiting)
       {
-        privateButton.interactable = false;
-        this.minPlayerLevelInput.interactable = false;
+        return;
+      }
 
-        _command.onServerResponseEvent += OnServerResponse;
-        _command.Send("command", "SetCityMinLevel", "minLevel", minLevel);
-        Game.instance.user.City.minLevel.Set(minLevel);
+      // Only a number that differs from the city's current level is sent. Blank or unreadable text
+      // is not a level, so the controls go back to showing the city's own.
+      long level;
+      if (long.TryParse(this.minPlayerLevelInput.text, out level) && Game.instance.user.City.minLevel != level)
+      {
+        SendLevel(level);
+      }
+      else
+      {
+        ShowCityLevel();
       }
     }
 
     private void OnServerResponse()
     {
       _command.onServerResponseEvent -= OnServerResponse;
+      _isWaiting = false;
       // Unity's overloaded null comparison also catches destroyed controls, so a reply that
       // arrives after the window closed does not touch them.
       if (this.privateButton != null && this.minPlayerLevelInput != null)
       {
-        this.privateButton.interactable = true;
-        this.minPlayerLevelInput.interactable = !this.privateButton.isToggled;
+        UpdateControls();
       }
+    }
+
+    // Sends the level and applies it locally without waiting for the reply. The wait is noted first,
+    // so that mirroring the local change back does not unlock the controls.
+    private void SendLevel(long level)
+    {
+      _isWaiting = true;
+      UpdateControls();
+
+      _command.onServerResponseEvent += OnServerResponse;
+      _command.Send("command", "SetCityMinLevel", "minLevel", level);
+      Game.instance.user.City.minLevel.Set(level);
+    }
+
+    // Sets the toggle's text and the locks of both controls from the toggle and the wait.
+    private void UpdateControls()
+    {
+      this.privateButton.text = this.privateButton.isToggled ? Game.instance.text.GetText("on") : Game.instance.text.GetText("off");
+      this.privateButton.interactable = !_isWaiting;
+      // The level input is also locked while private is on.
+      this.minPlayerLevelInput.interactable = !_isWaiting && !this.privateButton.isToggled;
     }
 
     private void OnExit()
